SelectRow and Where promise an ArgumentException when a DataTable holds rows of the wrong type, but they only check the first row. If a later row has a different type, the call fails partway through with an InvalidCastException, after the selector or predicate has already run on the earlier rows.

SortRows does no check at all. A row of the wrong type reaches the key selector as null and is never copied into the sorted result.

All three should reject any table containing a row of the wrong type with the documented ArgumentException, before running caller code or changing the table.

SelectRow and Where share a guard. After the empty-table early return, each casts `dataTable.Rows[0]` to `TDataRow` inside a try block. The catch turns any failure into an ArgumentException with the message "[{0}] is an invalid DataRow type for [{1}]". Both methods then loop over every row and cast each one again with `(TDataRow)row`. The guard therefore proves something about the first row only. The comment in Where admits this: "a row of another type later in the table still fails the cast". That failure is a plain InvalidCastException, which is not the exception the XML docs promise for "contains invalid data rows".

The timing makes it worse. In SelectRow, rows are projected one by one into `result`. On a table of two rows, where row 0 is a `TDataRow` and row 1 is some other DataRow subclass, the current code passes the guard and calls `selector` on row 0. The cast of row 1 then throws InvalidCastException. Any side effect of the selector on row 0 has already happened, and the caller gets an exception type it was told not to expect. Where behaves the same way with the predicate.

SortRows has the same weakness in a different form. It goes through `ToArray<TRow>`, which uses an `as` cast on purpose and leaves null entries for rows that are not `TRow`. `OrderBy(keySelector)` then hands that null to the caller's key selector. Most selectors will throw a NullReferenceException there. If a selector does cope with null, the null is what reaches `ImportRow`. Whatever ImportRow does with a null reference, the original row is not copied into `sortedDataTable`. If that step does not throw, the row is gone after `dataTable.Clear()` and `Merge`. A sort should never lose data, and the exception type here is again arbitrary.

The real cause is the same in all three methods: validation stops at the first row, or never happens. The fix is to check every row before any caller-supplied delegate runs and before anything is mutated. I will move this into one private helper, EnsureRowType, that walks `dataTable.Rows` and throws the existing ArgumentException, with the same format string and arguments, as soon as a row is not a `TDataRow`. Keeping the message identical means code that already catches the first-row case sees nothing new. The helper uses `is` rather than a cast inside try/catch. That removes the catch-all, which made the old guard look broader than it was.

I considered other ways to fix it. One is to keep the first-row check and wrap the main loop in a try/catch for InvalidCastException, rethrowing as ArgumentException. That gets the exception type right, but the selector or predicate would still have run on earlier rows. Worse, it would also turn an InvalidCastException thrown by the caller's own delegate into a misleading complaint about row types. Another is to filter with `OfType<TDataRow>()`. That would silently skip mismatched rows and change what the methods return, which the task does not ask for. A full pre-pass is the only option that keeps results and order exactly as they are for valid tables and fails cleanly for invalid ones.

In SelectRow, the try/catch block is replaced by a call to the helper, and the leading comment now says that every row is checked before the selector runs. The comment about results being collected in row order stays true, so it stays as it is.

In Where, the same replacement applies. The comment "Every row is cast again when added, so a row of another type later in the table still fails the cast" becomes false once every row has been checked, so I will rewrite it to say the casts cannot fail. The inline comment on `result.Add((TDataRow)row)` can stay.

In SortRows, the helper call goes before `dataTable.Clone()`, so an invalid table is rejected before the clone, before the key selector runs, and long before `Clear`. I will also add the ArgumentException to its XML docs, since that is now part of its contract. SortRows passes `dataTable` as a `TTable`, which derives from DataTable, so the helper's DataTable parameter accepts it. The message still reports `dataTable.GetType()`, which is the concrete table type, as before.

The edge cases are straightforward. An empty table still returns an empty read-only list from SelectRow and Where through the existing `Rows.Count == 0` early return, before the helper is reached. In SortRows the helper simply loops over nothing, and the clone, clear and merge go ahead as before. A table whose first row is already the wrong type throws the same ArgumentException as today, because the first iteration of the helper finds it. For a table where every row matches, the only difference is one extra pass of type checks over the rows. That pass is cheap next to the per-row delegate calls, and for SortRows next to ImportRow and Merge. Rows with state Deleted are still included in `dataTable.Rows`, and `is` only looks at the object's type, not its values, so the pre-pass never touches deleted row data.

Here are two concrete inputs. Take a table whose rows are `[a, b]`, where `a` is a `TDataRow` and `b` is another DataRow subclass, and a selector that counts its calls. Today SelectRow leaves the counter at 1 and throws InvalidCastException. Afterwards the counter stays at 0 and the call throws ArgumentException with "[TDataRow's type] is an invalid DataRow type for [the table's type]". For SortRows on the same table, with `ascending` set to true, the key selector today receives `a` and then null. Afterwards SortRows throws ArgumentException first, and the table keeps both rows in their original order.

Tests should pin these down. SelectRow and Where should each get a mixed table whose first row is valid, assert that ArgumentException is thrown, and assert that the delegate was never invoked. SortRows should get the same mixed table and assert that ArgumentException is thrown, that the key selector was never called, and that `Rows.Count` and the row order are unchanged. Regression cases should confirm that an empty table still gives an empty list, that an all-valid table gives the same results and order as before, and that a table with an invalid first row still gives the same message. The null-table ArgumentNullException paths stay as they are.

@@ -67,17 +67,11 @@
                 return result.AsReadOnly();
             }
 
-            // Ensure that the DataRow type matches the rows in the given datatable
+            // Ensure that the DataRow type matches every row in the given datatable before the
+            // selector runs, so that a mismatch never surfaces after earlier rows were projected.
             // The actual datatype of the rows in the DataTable will remain the original datatype,
             // which is likely a fakeDataRow created at runtime.
-            try
-            {
-                TDataRow firstRow = (TDataRow)dataTable.Rows[0];
-            }
-            catch
-            {
-                throw new ArgumentException(string.Format("[{0}] is an invalid DataRow type for [{1}]", typeof(TDataRow), dataTable.GetType()));
-            }
+            EnsureRowType<TDataRow>(dataTable);
 
             // Results are collected into a list, so the selector runs once per row, right away, in
             // row order.
@@ -111,20 +105,13 @@
                 return result.AsReadOnly();
             }
 
-            // Ensure that the DataRow type matches the rows in the given datatable
+            // Ensure that the DataRow type matches every row in the given datatable before the
+            // predicate runs, so that a mismatch never surfaces after earlier rows were tested.
             // The actual datatype of the rows in the DataTable will remain the original datatype,
             // which is likely a fakeDataRow created at runtime.
-            try
-            {
-                TDataRow firstRow = (TDataRow)dataTable.Rows[0];
-            }
-            catch
-            {
-                throw new ArgumentException(string.Format("[{0}] is an invalid DataRow type for [{1}]", typeof(TDataRow), dataTable.GetType()));
-            }
-
-            // Every row is cast again when added, so a row of another type later in the table
-            // still fails the cast.
+            EnsureRowType<TDataRow>(dataTable);
+
+            // Every row was checked above, so the casts below cannot fail.
             foreach (DataRow row in dataTable.Rows)
             {
                 if (predicate((TDataRow)row))
@@ -191,6 +178,8 @@
         /// Sorts the Rows collection instance contents according to the specified key using the given direction.
         /// The collection items are re-sorted directly rather than by setting the Sort property.
         /// </summary>
+        /// <exception cref="ArgumentException"> <paramref name="dataTable"/> contains rows that are not of type
+        /// <typeparamref name="TRow"/>; the table is left unchanged.</exception>
         public static void SortRows<TTable, TRow, TKey>(this TTable dataTable, Func<TRow, TKey> keySelector, bool ascending)
             where TTable : DataTable, new()
             where TRow : DataRow
@@ -198,6 +187,10 @@
             // The rows are copied into a clone of the table (same type and columns), then the
             // original is cleared and refilled by Merge, so the same table instance ends up in the
             // new order.
+            // Every row must be of type TRow; otherwise ToArray would hand a null to keySelector
+            // and that row would not be copied, so it would be lost by the Clear below.
+            EnsureRowType<TRow>(dataTable);
+
             TTable sortedDataTable = (TTable)dataTable.Clone();
             // Descending order reverses the stable ascending sort, so rows with equal keys also
             // come out in reverse order.
@@ -214,5 +207,25 @@
             dataTable.Clear();
             dataTable.Merge(sortedDataTable);
         }
+
+        /// <summary>
+        /// Ensures that every row of <paramref name="dataTable"/> is of type <typeparamref name="TDataRow"/>,
+        /// so that no row fails its cast after a caller's delegate has already been run on earlier rows.
+        /// </summary>
+        /// <exception cref="ArgumentException">A row of <paramref name="dataTable"/> is not of type <typeparamref name="TDataRow"/>.</exception>
+        private static void EnsureRowType<TDataRow>(DataTable dataTable)
+            where TDataRow : DataRow
+        {
+            // Every row is checked, not just the first one, because a table may hold rows of
+            // different types, and a mismatch further down would otherwise surface as an
+            // InvalidCastException in the middle of the enumeration.
+            foreach (DataRow row in dataTable.Rows)
+            {
+                if (!(row is TDataRow))
+                {
+                    throw new ArgumentException(string.Format("[{0}] is an invalid DataRow type for [{1}]", typeof(TDataRow), dataTable.GetType()));
+                }
+            }
+        }
     }
 }
